The about dialog's two links are fragile. Each click hands a hard-coded string to the shell, and nothing catches a failure. On a machine with no mail client or browser registered, the click throws out of the dialog. On runtimes where starting a process no longer goes through the shell by default, it fails every time.

The links should open reliably where possible. When they cannot, the user should get a clear message and a way to take the address with them. Users should also be able to see where a link points, and copy it, without clicking it.

Today both link handlers call System.Diagnostics.Process.Start with a literal string: "http://homepage.example/slideshow/" for LinkLabel1 and "mailto:info@mail.example" for LinkLabel2. The doc comment on the first handler says that this relies on shell execution. That reliance is the weak spot. With the single-string overload, whether the shell is involved depends on the runtime's default for UseShellExecute. On the classic framework that default is true. On newer runtimes it is false, and there the call tries to launch an executable literally named "http://homepage.example/slideshow/" and throws. I do not know for certain which runtime the program ships on. Application.OpenForms and the designer's SuspendLayout/PerformLayout pairing suggest the dialog code works on either, so I want the intent spelled out rather than inherited.

Even with the shell involved, Process.Start throws a Win32Exception when no program is registered for the scheme. A mailto link on a machine without a configured mail client is the obvious case. Nothing in either handler catches it, so the exception escapes the LinkClicked event of a modal dialog. At best the user gets the framework's generic thread-exception box, and at worst the application goes down. For an about box, that is a poor way to fail.

Take a concrete example. The user clicks "mailto: info@mail.example" on a machine with no mail handler. Under the present lines the shell refuses, a Win32Exception propagates, and the user never learns the address in a usable form. The label text itself has a stray space after the colon, so selecting and retyping it is error-prone. Under the new lines the failure is caught and a warning box names the target and the shell's own reason. It then asks whether to copy the address. Answering Yes puts "info@mail.example" on the clipboard, without the "mailto:" prefix, because that prefix is what the user would have to delete by hand before pasting into a mail client. For the homepage link, the copied text is the full "http://homepage.example/slideshow/" unchanged.

The targets are currently spelled out twice in spirit. The label texts say one thing, and the handlers repeat slightly different strings. I want each target stated once. I will keep them as two private constants, HomepageTarget and MailTarget, holding exactly the strings the handlers use today, and hang each one on its label's Tag inside InitializeComponent. Every path then reads the target from the label it concerns: clicking, the context menu and the copy.

I considered putting the target into the label's Links[0].LinkData, which is the more "LinkLabel-ish" place. But that depends on the Links collection already holding a default link at the point where the designer code runs, and on nothing resetting it when Text changes. Tag is simpler, designer-compatible and has no such ordering question. The label texts stay exactly as they are, including the space in "mailto: info@mail.example", because that is what the dialog shows and nothing here asks to change it.

Opening becomes one helper, OpenLink, that both LinkClicked handlers call with their own label. It builds a ProcessStartInfo with UseShellExecute set to true explicitly, so the behaviour no longer depends on the runtime default. On success it sets LinkVisited on the label, so the user sees the usual visited colour. On Win32Exception, the "no association" or shell refusal case, and on InvalidOperationException, it hands the label and the exception message to OfferCopy. I deliberately do not catch everything. Anything else would be a genuine bug I would rather see.

OfferCopy shows a Yes/No warning box owned by the dialog, so it stays on top of the modal form. The form sets no Text, so the caption comes from a small LinkCaption constant instead of this.Text, which would leave the message box caption empty. On Yes it calls CopyTarget.

CopyTarget strips a leading "mailto:", compared ordinally and case-insensitively, and calls Clipboard.SetText. The clipboard can be held by another process, in which case SetText throws an ExternalException. I catch that one and show the address in a plain message instead, so the user still has it in front of them. The dialog runs on the UI thread of a WinForms application, which is probably STA already, so I do not add any thread handling for the clipboard.

The second half of the feature is discoverability. A ToolTip shows each label's real target on hover, which also makes the mail address visible without the stray space. A shared ContextMenuStrip with "開く(&O)" and "アドレスをコピー(&C)" is attached to both labels. Both menu handlers find the label through LinkMenu.SourceControl and do nothing if that is not a LinkLabel, which cannot happen with the menu attached only to the two labels, but costs nothing to respect. The open item goes through the same OpenLink, so it gets the same failure handling. The copy item works even on machines where opening can never succeed. Because the menu is attached through the ContextMenuStrip property, keyboard users reach it with the menu key or Shift+F10 on a focused label. The labels already have TabStop set.

Both the ToolTip and the ContextMenuStrip are components and should be disposed with the form. The existing Dispose already disposes components when it is not null. So InitializeComponent now creates this.components as a Container first and passes it to both new components' constructors. That makes the comment on the components field false. It currently says InitializeComponent never assigns it and that Dispose skips the container, so I rewrite it to say what is now true. The menu also gets the designer's SuspendLayout/ResumeLayout(false) pairing around its setup, matching how the form itself is laid out.

The header comment at the top of the file describes the link behaviour as simply handing the target to the shell. I extend it to mention the failure message, the copy offer, the context menu and the tooltip, and leave the rest of it, including the note that Form1 shows the dialog modally and disposes it, as it is.

Nothing a caller relies on moves. Form1 constructs the dialog with the parameterless constructor and disposes it, which still works and now also releases the new container. The window test finds the open Form2 and calls Button2.PerformClick. Button2, its property wrapper and Button2_Click are untouched, so that still closes the dialog. No label text, size, position or tab index changes, and the new members are additions.

A test should pin down a few things. After construction, LinkLabel1.Tag and LinkLabel2.Tag equal the two target strings, character for character the same as the old handlers used. Both labels share the same ContextMenuStrip with two items, and the tooltip text for each label is its target. The mailto stripping in the copy path yields "info@mail.example", and an http target is left whole. Exercising the real shell in a test is not something I want. The failure path is best checked by hand on a machine with no mail client, confirming that the warning box appears and that Yes leaves the bare address on the clipboard.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size about dialog with a black background, coloured text boxes, two link labels
  * and an OK button. Each link label hands its fixed target to the shell, which opens it with the
- * program registered for that kind of link. The OK button closes the dialog. Form1 shows it
+ * program registered for that kind of link. When the shell cannot open a target, the dialog says
+ * so and offers to copy the address instead; a context menu on either link opens or copies it,
+ * and hovering a link shows its target. The OK button closes the dialog. Form1 shows it
  * modally and disposes it afterwards.
  */
 using System.ComponentModel;
@@ -47,6 +49,20 @@
 		internal System.Windows.Forms.TextBox TextBox2;
 		internal System.Windows.Forms.LinkLabel LinkLabel2;
 		internal System.Windows.Forms.LinkLabel LinkLabel1;
+		internal System.Windows.Forms.ToolTip LinkToolTip;
+		internal System.Windows.Forms.ContextMenuStrip LinkMenu;
+		internal System.Windows.Forms.ToolStripMenuItem LinkMenuOpen;
+		internal System.Windows.Forms.ToolStripMenuItem LinkMenuCopy;
+		/// <summary>
+		/// Targets the two link labels hand to the shell. The mail target carries no space, unlike
+		/// the text LinkLabel2 shows.
+		/// </summary>
+		private const string HomepageTarget = "http://homepage.example/slideshow/";
+		private const string MailTarget = "mailto:info@mail.example";
+		/// <summary>
+		/// Caption of the message boxes about links; the form itself sets no Text.
+		/// </summary>
+		private const string LinkCaption = "リンク";
 		/// <summary>
 		/// The only control with a wrapped property; its setter moves the Click handler the same
 		/// way Form1's setters do.
@@ -68,6 +84,12 @@
 			this.LinkLabel2 = new System.Windows.Forms.LinkLabel();
 			this.LinkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.Button2 = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.LinkToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.LinkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.LinkMenuOpen = new System.Windows.Forms.ToolStripMenuItem();
+			this.LinkMenuCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.LinkMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// TextBox11
@@ -177,6 +199,9 @@
 			this.LinkLabel2.TabIndex = 14;
 			this.LinkLabel2.TabStop = true;
 			this.LinkLabel2.Text = "mailto: info@mail.example";
+			this.LinkLabel2.Tag = MailTarget;
+			this.LinkLabel2.ContextMenuStrip = this.LinkMenu;
+			this.LinkToolTip.SetToolTip(this.LinkLabel2, MailTarget);
 			this.LinkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabel2_LinkClicked);
 			// 
 			// LinkLabel1
@@ -187,7 +212,32 @@
 			this.LinkLabel1.TabIndex = 13;
 			this.LinkLabel1.TabStop = true;
 			this.LinkLabel1.Text = "http://homepage.example/slideshow/";
+			this.LinkLabel1.Tag = HomepageTarget;
+			this.LinkLabel1.ContextMenuStrip = this.LinkMenu;
+			this.LinkToolTip.SetToolTip(this.LinkLabel1, HomepageTarget);
 			this.LinkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabel1_LinkClicked);
+			// 
+			// LinkMenu
+			// 
+			this.LinkMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.LinkMenuOpen,
+				this.LinkMenuCopy});
+			this.LinkMenu.Name = "LinkMenu";
+			this.LinkMenu.Size = new System.Drawing.Size(181, 48);
+			// 
+			// LinkMenuOpen
+			// 
+			this.LinkMenuOpen.Name = "LinkMenuOpen";
+			this.LinkMenuOpen.Size = new System.Drawing.Size(180, 22);
+			this.LinkMenuOpen.Text = "開く(&O)";
+			this.LinkMenuOpen.Click += new System.EventHandler(this.LinkMenuOpen_Click);
+			// 
+			// LinkMenuCopy
+			// 
+			this.LinkMenuCopy.Name = "LinkMenuCopy";
+			this.LinkMenuCopy.Size = new System.Drawing.Size(180, 22);
+			this.LinkMenuCopy.Text = "アドレスをコピー(&C)";
+			this.LinkMenuCopy.Click += new System.EventHandler(this.LinkMenuCopy_Click);
 			// 
 			// Button2
 			// 
@@ -222,6 +272,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "Form2";
+			this.LinkMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -250,7 +301,8 @@
 
 		#endregion 
 		/// <summary>
-		/// InitializeComponent never assigns this, so Dispose skips the container.
+		/// InitializeComponent creates this first and hands it to the tooltip and the link menu, so
+		/// Dispose releases both with the form.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
@@ -265,16 +317,87 @@
 		}
 		
 		/// <summary>
-		/// Process.Start with a link string relies on shell execution to open it.
+		/// Each link label opens the target held in its Tag through OpenLink.
 		/// </summary>
 		private void LinkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://homepage.example/slideshow/");
+			OpenLink(this.LinkLabel1);
 		}
 		
 		private void LinkLabel2_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("mailto:info@mail.example");
+			OpenLink(this.LinkLabel2);
+		}
+
+		/// <summary>
+		/// The context menu acts on the link label it was opened from.
+		/// </summary>
+		private void LinkMenuOpen_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.LinkLabel link = this.LinkMenu.SourceControl as System.Windows.Forms.LinkLabel;
+			if (link != null) {
+				OpenLink(link);
+			}
+		}
+
+		private void LinkMenuCopy_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.LinkLabel link = this.LinkMenu.SourceControl as System.Windows.Forms.LinkLabel;
+			if (link != null) {
+				CopyTarget(link);
+			}
+		}
+
+		/// <summary>
+		/// Hands the label's target to the shell explicitly, whatever the runtime's default, and
+		/// marks the label visited. If no program is registered for the target or the shell
+		/// refuses it, the user is told and may copy the address instead.
+		/// </summary>
+		private void OpenLink(System.Windows.Forms.LinkLabel link)
+		{
+			string target = (string) link.Tag;
+			System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(target);
+			info.UseShellExecute = true;
+			try {
+				System.Diagnostics.Process.Start(info);
+				link.LinkVisited = true;
+			}
+			catch (Win32Exception ex) {
+				OfferCopy(link, ex.Message);
+			}
+			catch (InvalidOperationException ex) {
+				OfferCopy(link, ex.Message);
+			}
+		}
+
+		private void OfferCopy(System.Windows.Forms.LinkLabel link, string reason)
+		{
+			string target = (string) link.Tag;
+			DialogResult answer = MessageBox.Show(this,
+				"リンクを開けませんでした。\r\n" + target + "\r\n\r\n" + reason + "\r\n\r\nアドレスをクリップボードにコピーしますか？",
+				LinkCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer == DialogResult.Yes) {
+				CopyTarget(link);
+			}
+		}
+
+		/// <summary>
+		/// Copies the label's target; a mail target loses its "mailto:" prefix so the bare address
+		/// can be pasted into a mail program. If the clipboard is busy, the address is shown instead.
+		/// </summary>
+		private void CopyTarget(System.Windows.Forms.LinkLabel link)
+		{
+			string target = (string) link.Tag;
+			if (target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) {
+				target = target.Substring("mailto:".Length);
+			}
+			try {
+				Clipboard.SetText(target);
+			}
+			catch (System.Runtime.InteropServices.ExternalException) {
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。\r\n" + target,
+					LinkCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
